The parents' lock keypad only responds to taps on its on-screen keys. In the editor, on desktop builds and on devices with a hardware keyboard, typing the year does nothing, Return does not confirm it, and the Android back button does not close the keypad. Adults expect to type four digits and press Return, and testing the gate in the editor means clicking every key.

A keyboard should drive the keypad exactly like the on-screen keys: typed digits, backspace, a confirm key and a close key. There should be a way to turn this off, and the age check must stay the same.

The keypad is driven entirely by events from `ParentsLockKeypadKey` objects. The header comment says Start wires each key's event to a handler: digit keys reach `HandleOnKeyTouched`, which calls `WriteInDigit`, and backspace reaches `HandleOnBackspacePressed`. OK reaches `HandleOnApprovePressed`, which runs `AssertDateCorrect(GetDate())`, and close reaches `HandleOnClosePressed`. No other input path exists. The only per-frame method is `LateUpdate`, and it only toggles the caret every `caretPeriod`. A hardware key press is therefore simply lost. That is the gap: on any platform with a keyboard, the gate can only be passed by clicking or tapping each digit.

The handlers already contain all the behaviour I need. `HandleOnKeyTouched` writes a digit, `HandleOnBackspacePressed` erases one unless `isLocked` is set, `HandleOnApprovePressed` applies the age rule and either closes and opens the shop or plays "parentsNoanim", and `HandleOnClosePressed` deactivates the object and turns the shop button back on. So keyboard support does not need new rules. It needs a second source of calls into those same handlers. I will not go through `WriteInDigit` or `EraseLastDigit` directly, because that would skip the `isLocked` check on backspace and make keyboard input behave differently from taps. Routing through the handlers keeps the lock semantics identical: backspace and OK are blocked while locked, and digits are not, whether they are tapped or typed. I will extend the comment in `HandleOnBackspacePressed` to say so.

For reading the keyboard I have two tools in Unity's legacy input: `Input.inputString` and `Input.GetKeyDown`. `inputString` is the better source for digits and backspace. It holds the characters typed this frame in order, it includes digits from both the number row and the numeric keypad, it respects the keyboard layout, and it carries '\b' for backspace, including the operating system's key repeat on most platforms. Polling `GetKeyDown` for twenty separate digit KeyCodes would lose the order of several keys pressed in one frame and would be a long, fragile list.

For confirming I prefer `GetKeyDown` over the '\n' or '\r' that Return places in `inputString`. Platforms differ on which of the two appears, and some produce none for the keypad Enter. If I accepted both characters, one press could approve twice. With KeyCodes, I check `approveKeyCode` (Return by default) and `alternateApproveKeyCode` (KeypadEnter by default) once per frame, joined with `||`. A single physical press then calls `HandleOnApprovePressed` at most once per frame, even if both keys go down together. The text path therefore ignores every character except the digits '0' to '9' and '\b'.

Closing uses `closeKeyCode`, which defaults to Escape. On Android, Escape is also the back button, so the back button closes the keypad the same way the close key does. If the close key is pressed, `Update` calls `HandleOnClosePressed` and returns immediately. Anything typed in that same frame is ignored, because the keypad is going away.

The order inside `Update` matters for one frame that holds both digits and Return. I process the typed text first, then check the approve keys. A fast typist who types the last digit and Return in the same frame gets the full four digits before the check runs. The text path can only write or erase digits, so it never deactivates the object, and no check for `activeSelf` is needed between the two steps. When approval succeeds, `HandleOnClosePressed` deactivates the object, and Unity stops calling `Update` from the next frame on.

The character handling checks the range '0' to '9' explicitly instead of using `char.IsDigit`. `IsDigit` is true for digits from other scripts, such as Arabic-Indic numerals, and subtracting '0' from those would give values far outside 0 to 9. `AddDigit` would then clamp them to 9 without any warning. An explicit range means only ASCII digits count, and everything else is dropped silently, like a key the keypad does not have.

I will split the text handling into a public method that takes a string, with `Update` passing `Input.inputString` to it. Tests need this, because `Input` cannot be driven from a test. The test scene already creates the keypad with `Boot.Add<ParentsLockKeypad>`, so a test can feed text and read `GetDate` back without touching the input system. Other scripts could also use it to fill the field. The method returns early on a null or empty string, which is what `inputString` holds on most frames.

Here is what the new path produces. With a frame containing "2\b0", the present code does nothing. The new code writes 2, erases it (the pointer goes back to 0 and the slot is zeroed), then writes 0. The field shows "0" and `GetDate` returns 0. With "12345" typed in one frame, the first four characters fill the array, the pointer reaches 4, and the 5 takes the `pointerPosition == dateDigitCount` branch and overwrites the last slot. The field shows "1   2   3   5" and `GetDate` returns 1235, exactly what tapping those five keys gives today. If the user then presses Return, `AssertDateCorrect(1235)` computes an age far above 100 and the rejection animation plays, as it does for a tapped OK.

A successful case works the same way: typing the current year minus 30 and pressing Return gives age 30. That is inside 14 to 100, so the keypad closes, parent mode 1 is set and the shop UI is shown. The header comment currently says nothing about a keyboard, so I will extend it to describe the new `Update` path. Otherwise it would become incomplete about how input arrives.

I will add a public `acceptKeyboardInput` flag that defaults to true, so the feature works without scene changes but can be turned off. This matters if another component on screen, such as a text field, also reads typed text, or if a build wants the gate to be touch-only. The KeyCodes are public fields, so they can be rebound in the inspector. None of the existing public members change: `keypadKeys`, `backKey`, `okKey`, `closeKey`, `fieldText`, `Lock`, `Unlock`, `GetDate`, `WriteInDigit`, `EraseLastDigit` and `ResetDateField` keep their signatures. The existing construction in the test scene compiles and behaves as before. It also gains keyboard reading, but only when keys are actually pressed.

Some edge cases remain. `Update` runs after `Start`, so `anim` is assigned before the approve key can trigger the rejection animation. While the object is inactive, `Update` is not called, so keys typed while the keypad is hidden do nothing. Holding the close key does not close twice, because `GetKeyDown` is true only on the first frame and the object is inactive afterwards.

Tests should feed text through the public method and check `GetDate` and the field text. "1990" should give 1990. "12345" should give 1235. "1\b\b2" should give 2, because a backspace at pointer 0 does nothing. Letters and '\n' should be ignored, so "1a9\n9x0" gives 1990. A final test should call `Lock`, then feed "12\b", and expect 12, because backspace is blocked while locked.

@@ -4,7 +4,10 @@
  * through RemoveLastDigit; each change rebuilds the cached digit text, which LateUpdate redraws
  * with a blinking caret. OK turns the entered digits into a number and accepts it when the current
  * year minus that number gives an age from 14 to 100. On success it closes the keypad, sets parent
- * mode 1 and shows the shop UI; otherwise a rejection animation plays.
+ * mode 1 and shows the shop UI; otherwise a rejection animation plays. When acceptKeyboardInput is
+ * set, Update also reads a hardware keyboard every frame: digits and backspace come from the typed
+ * text, the approve key codes press OK and the close key code closes, all through the same handlers
+ * as the on-screen keys.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,21 @@
     public ParentsLockKeypadKey closeKey;
     public TextMesh fieldText;
 
+    /// <summary>
+    /// When true, a hardware keyboard drives the keypad as well as the on-screen keys. Digits and
+    /// backspace are read from the typed text; the key codes below approve and close.
+    /// </summary>
+    public bool acceptKeyboardInput = true;
+    public KeyCode approveKeyCode = KeyCode.Return;
+    public KeyCode alternateApproveKeyCode = KeyCode.KeypadEnter;
+    /// <summary>
+    /// Escape is also the Android back button, so by default the back button closes the keypad.
+    /// </summary>
+    public KeyCode closeKeyCode = KeyCode.Escape;
+
     private char caretCharacter = '|';
     private string tabCharacter = "   ";
+    private const char backspaceCharacter = '\b';
     private int[] digits = new int[4];
     /// <summary>
     /// pointerPosition counts the entered digits, from 0 up to the array length of 4; only digits
@@ -67,7 +83,7 @@
     }
 
     private void HandleOnBackspacePressed() {
-        // isLocked, set through Lock and Unlock, blocks backspace and OK.
+        // isLocked, set through Lock and Unlock, blocks backspace and OK, whether tapped or typed.
         if (this.isLocked) {
             return;
         }
@@ -98,6 +114,48 @@
 
 
 
+    private void Update() {
+        if (!this.acceptKeyboardInput) {
+            return;
+        }
+        if (Input.GetKeyDown(this.closeKeyCode)) {
+            this.HandleOnClosePressed();
+            return;
+        }
+        // Typed digits go first so that a digit and Return in the same frame approve the full entry.
+        this.TypeText(Input.inputString);
+        if (Input.GetKeyDown(this.approveKeyCode) || Input.GetKeyDown(this.alternateApproveKeyCode)) {
+            this.HandleOnApprovePressed();
+        }
+    }
+
+    /// <summary>
+    /// Feeds typed text to the keypad as if its keys were tapped: each character from '0' to '9'
+    /// writes that digit and each backspace character erases the last one. Every other character,
+    /// including the new line that Return may produce, is ignored; approving is left to the approve
+    /// key codes so that one press never approves twice.
+    /// </summary>
+    public void TypeText(string typed) {
+        if (string.IsNullOrEmpty(typed)) {
+            return;
+        }
+        foreach (char typedCharacter in typed) {
+            this.HandleTypedCharacter(typedCharacter);
+        }
+    }
+
+    private void HandleTypedCharacter(char typedCharacter) {
+        if (typedCharacter == backspaceCharacter) {
+            this.HandleOnBackspacePressed();
+            return;
+        }
+        // Only ASCII digits count; digits of other scripts would not map onto 0 to 9.
+        if (typedCharacter < '0' || typedCharacter > '9') {
+            return;
+        }
+        this.HandleOnKeyTouched(typedCharacter - '0');
+    }
+
     private void LateUpdate() {
         // The caret toggles once per caretPeriod, every 0.5 seconds. The field is redrawn only on
         // those toggles or when the digits change.
